On the cover page, the project name, project code, benefit number and approval number each have a fixed height to sit in. A long value only ever drops to 10-point type, so a name of about 400 characters climbs into the title, and the other fields can climb into the entry above them. Long values should go on to smaller type, down to 6 points, until they fit their own space. No text may be dropped, even if a value is still too tall at 6 points. Values that fit today must look exactly as they do now.

The cover page is drawn at absolute coordinates. Each field moves y down by a fixed amount, 95 for the project name and 105 for the other fields in question, draws its label at x 35 and then its value at x 125. The value wraps into rows that stack upward from y, with the last row 2 units above the baseline. So the space a value may use is exactly the distance that was just subtracted from y, and anything taller runs into whatever was drawn before it.

The present code has two settings for the value. Up to 150 characters it keeps 15 points, 28 characters per row and 14 units between rows. Above 150 it sets 10 points, 40 per row and 10 units. That is the only step, and the length is never compared with the gap. The second setting is therefore right for a while and then fails, with nothing to stop the stack from growing.

A project name of 420 characters shows it. At 40 per row it makes 11 rows, and the top row lands at y + 2 + 10 * 10, which is y + 102. The title baseline is at y + 95, so the first row of the name is printed across the title. The same 420 characters in the project code also reach y + 102, while the last row of the name above sits at y + 107. Ten-point characters need about 10 units of height, so those two rows overlap as well.

What is missing is a link between the length of the value and the height it is given. I want one routine that receives the space, works out how high the rows would be, and takes smaller type while they are too high. I call it writeFittedRows and let it end in writeMultirow, so the wrapping and the stacking order stay where they are. writeMultirow is public and its signature is also relied on in the wider program, so I do not touch it.

The height I compare is 2 plus the row spacing times the number of rows. The baseline of the top row is one spacing lower than that, and the extra spacing stands for the height of the characters in that row. Comparing only the baseline would accept ten rows for the name, with the top baseline at 92 and the characters reaching past 95. Counting the full row avoids that. The row count rounds up, so a partly filled row costs as much as a full one.

For the smaller sizes I keep the width that the 10-point setting already uses. Forty full-width characters at 10 points take 400 units, so the characters per row are 400 divided by the size, in whole numbers: 44 at 9 points, 50 at 8, 57 at 7 and 66 at 6. The row never gets wider than it is today, and the spacing equals the point size, just as 10 goes with 10 now. Narrow Latin letters leave some room at the right, which is also the case already.

With this, the 420-character name is first measured at 10 points as 2 + 110 = 112, which is more than 95. At 9 points it takes 10 rows, and 2 + 90 = 92 fits. Its top baseline is then at y + 83, clear of the title. The project code with the same text goes through the same two steps, since 112 is also more than 105, and it ends at 9 points too.

Values that fit must not change, and the order of the tests takes care of that. A value of 150 characters or fewer never enters the shrinking branch: 150 characters still give 6 rows at 15 points with the top baseline at y + 72. A value of 200 characters gives 5 rows at 10 points, measured as 52, and stays at 10. At 10 points the name holds 9 rows, or 360 characters, and the fields with 105 units hold 10 rows, or 400 characters. Only longer values look different.

That difference between the fields is why the space is a parameter and not a second length threshold. Adding another test such as more than 360 characters to each block would follow the present pattern, but it would need separate numbers for the name and for the rest, and someone who later moves a field would have to recalculate them. With the space passed in, a 400-character value goes to 9 points as a name and stays at 10 points as a project code, which is correct in both places.

There has to be a lower limit, because text of 3 or 4 points is useless on paper. I stop at 6. At that size the name holds 15 rows, or 990 characters, and the other fields hold 17 rows, or 1122. A name of 1000 characters needs 16 rows and measures 98, slightly more than 95, so it may still touch the title. The present code would put the same name in 25 rows with the top baseline at y + 242, so even this case is far better than now.

I considered cutting such a value and ending it with an ellipsis. That would guarantee the layout, but the cover is the place where the full name and numbers are meant to be read, and a silent cut is worse there than a tight page. So all characters are drawn, and the comment on the routine says what happens past the limit. Moving the following fields down instead is not attractive either, since the page is built from fixed positions and the lower items probably have no room to give.

The start and completion date field carries the same two-step block, although its value is an empty string at present. I send it through the same routine so that one rule covers every labelled field at x 125. An empty value has length 0, so the size is 15, no rows are drawn and the font stays at 15 points. That matters, because the text drawn after this field does not visibly set a size of its own first.

Some of the surroundings have to follow. The variable r has no purpose once the routine chooses the characters per row, so it goes. lines stays, because another part of the method still wraps a value with it, but the fields handled here no longer need to reset it to 14. The comment which says the previous field may have left the stream at 10 points would become wrong, since it can now be any size down to 6, so it needs new wording. The labels still set 15 points themselves before they are drawn.

A test should pin the limits by reading the size and position of the drawn rows. For the name, 150 characters should give 15 points, 151 and 360 should give 10, 361 should give 9, and 1000 should give 6 with all 16 rows present. For a field with 105 units, 400 characters should stay at 10 points and 401 should go to 9. Joining the rows from top to bottom should return the original value in every case, which proves that nothing is lost.

@@ -52,6 +52,51 @@
         }
 
         /// <summary>
+        /// Draws a cover page value at x with its last row at baseline y, in type small enough to
+        /// keep the stacked rows inside space, the height in page units between y and the item
+        /// above. Up to 150 characters it uses 15 points, 28 characters per row and 14 spacing.
+        /// Longer values start at 10 points, 40 per row and 10 spacing, and go down one point at a
+        /// time while the rows are too high. The size never goes below 6 points and no text is
+        /// dropped, so a value that is still too high at 6 points rises past space.
+        /// </summary>
+        private static void writeFittedRows(PdfContentByte cb, PdfReportWriter pdfCommon, string strTemp, float x, float y, float space)
+        {
+            const int minSize = 6;
+            // The width of a row in the smaller type: 40 full-width characters at 10 points.
+            const int rowWidth = 400;
+
+            int size = 15;
+            int num = 28;
+            int lineheight = 14;
+            if (strTemp.Length > 150)
+            {
+                size = 10;
+                num = rowWidth / size;
+                lineheight = size;
+                // Example: 420 characters with space 95 need 11 rows at 10 points, which is 112
+                // high. At 9 points they need 10 rows of 44, which is 92 high and fits.
+                while (size > minSize && rowsHeight(strTemp, num, lineheight) > space)
+                {
+                    size--;
+                    num = rowWidth / size;
+                    lineheight = size;
+                }
+            }
+            cb.SetFontAndSize(pdfCommon.LoadBaseFont(), size);
+            writeMultirow(cb, strTemp, num, x, y, lineheight);
+        }
+
+        /// <summary>
+        /// Gives the height above the baseline that writeMultirow needs for strTemp: its offset of
+        /// 2 plus one lineheight per row, so the characters of the top row are included.
+        /// </summary>
+        private static float rowsHeight(string strTemp, int num, int lineheight)
+        {
+            int n = (strTemp.Length % num == 0) ? (strTemp.Length / num) : (strTemp.Length / num + 1);
+            return 2 + lineheight * n;
+        }
+
+        /// <summary>
         /// 福建建设部分转换成页面布局更改格式的部分
         /// </summary>
         public static void WriteFy_TB_QH(XmData xm, ReportEntry report, PdfReportWriter pdfCommon)
@@ -65,7 +110,6 @@
             // the method.
             PdfContentByte cb = pdfCommon.Writer.DirectContent;
             cb.BeginText();
-            int r = 25;
             int lines = 14;
             // y is the baseline in page units measured from the bottom edge. Each field below
             // moves it down by a fixed gap.
@@ -82,32 +126,18 @@
             y -= 95;
             cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 15);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "项目名称:", 35, y, 0);
-            r = 28;
-            // Values longer than 150 characters switch to 10-point text, 40 characters per row and
-            // 10-unit spacing. Shorter values keep 15 points, 28 per row and 14 spacing. The next
-            // field sets 15 points again before it draws its label.
-            if (itemvalue.Length > 150)
-            {
-                cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10);
-                r = 40; lines = 10;
-            }
-            writeMultirow(cb, itemvalue, r, 125, y, lines);
+            // The last argument is the gap that y was just moved down by, here the 95 units below
+            // the title. Long values get smaller type until their rows fit into it.
+            writeFittedRows(cb, pdfCommon, itemvalue, 125, y, 95);
 
             //项目编号
             itemvalue = xm.Xmxx.Mc;
             // The font is set again here because the previous field may have left the content
-            // stream at 10 points.
-            cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 15);
-            lines = 14;
+            // stream at a smaller size.
+            cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 15);
             y -= 105;
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "项目编码:", 35, y, 0);
-            r = 28;
-            if (itemvalue.Length > 150)
-            {
-                cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10);
-                r = 40; lines = 10;
-            }
-            writeMultirow(cb, itemvalue, r, 125, y, lines);
+            writeFittedRows(cb, pdfCommon, itemvalue, 125, y, 105);
             //工程造价
             itemvalue = xm.Ztbxx.DicData["F_GCZJHJ"];
             cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 15);
@@ -134,48 +164,27 @@
             itemvalue = xm.Ztbxx.DicData["F_XYBH"];
 
             cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 15);
-            lines = 14;
             y -= 105;
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "效益编号:", 35, y, 0);
-            r = 28;
-            if (itemvalue.Length > 150)
-            {
-                cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10);
-                r = 40; lines = 10;
-            }
-            writeMultirow(cb, itemvalue, r, 125, y, lines);
+            writeFittedRows(cb, pdfCommon, itemvalue, 125, y, 105);
 
             itemvalue = xm.Ztbxx.DicData["F_LXBH"];
             cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 15);
-            lines = 14;
             y -= 105;
             // This label takes two lines: the first sits 20 units above the baseline that the
             // wrapped value shares.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "立项编码:", 35, y + 20, 0);
 
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（批准文号）:", 35, y, 0);
-            r = 28;
-            if (itemvalue.Length > 150)
-            {
-                cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10);
-                r = 40; lines = 10;
-            }
-            writeMultirow(cb, itemvalue, r, 125, y, lines);
+            writeFittedRows(cb, pdfCommon, itemvalue, 125, y, 105);
 
             // itemvalue is empty here, so writeMultirow computes n as 0 and only the label is
             // drawn.
             itemvalue = "";
             cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 15);
-            lines = 14;
             y -= 105;
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "开（完）工日期:", 35, y, 0);
-            r = 28;
-            if (itemvalue.Length > 150)
-            {
-                cb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10);
-                r = 40; lines = 10;
-            }
-            writeMultirow(cb, itemvalue, r, 125, y, lines);
+            writeFittedRows(cb, pdfCommon, itemvalue, 125, y, 105);
 
 
             lines = 14;
